The DatabaseSet tests check each operation once, but never what the set looks like after that operation. Several behaviours have no coverage. Nothing shows that a removed name can be used again. Nothing shows that the first accessors move on when the first entry leaves. Nothing shows that the argument-less save writes the database's actual contents. Nothing shows that a database whose Modified flag was cleared by a save stays untouched on the next save. Follow-up checks are wanted for each of these, so that a regression in the set's bookkeeping, rather than in a single call, gets caught.

Each test in this class makes its calls and stops. AddRefusesATakenNameAndNoDatabase proves that "A" collides with "a" and that Count stays at 1. RemoveByNameAndByObject proves that removing leaves Count at 0. Neither test asks whether the name that was taken or freed behaves correctly afterwards. If removeDatabase took the instance out of the visible collection but left its key in a side index, every current assertion would still pass. Every later addDatabase or createDatabase under that name would then fail without notice.

The argument-less saveToCuix has a similar gap. SaveWritesOnlyModifiedDatabasesToTheirOwnFiles shows that changed.cuix exists after the save and that changed.Modified is false. It never looks inside the file. A save that wrote an empty or default group would pass. The test also never shows why the flag is cleared at all, which is so that the next save skips that database. The single-file save test already reads its file back with a fresh Database and checks MenuGroupName, so the whole-set save deserves the same proof.

The last test checks FirstDatabase and FirstDatabaseName only on an empty set and on a set that has grown. It never checks them after the first entry goes. That is the case where a cached first pointer, or a name kept apart from the instance, would go stale.

I am keeping this inside the test file and using only calls the file already makes: createDatabase, addDatabase, removeDatabase, saveToCuix, Database.read, MenuGroupName and the first and last accessors. The only addition is File.Delete, which comes from System.IO, and the file already imports that namespace. I considered adding new test methods. Extending the existing ones fits better, because each new check continues the state that its method has just built. Splitting them out would mean rebuilding that state.

For reuse of a name, the add test goes on past the refused null. It calls removeDatabase("a"), asserts that the result is not null, and then adds a new Database under "A". The claim is that a freed name is free in any case. With the current lines the set ends at Count 1 holding the original "a". With the new lines it still ends at Count 1, so the existing assertion stays and now covers the replacement. The remove test gets the same check through createDatabase. After Count reaches 0, createDatabase("A") must report exists false. It must return an instance that is not a, and that instance must carry the default CUSTOM menu group, as any new database does in the first test. Count then becomes 1.

For the whole-set save, I give changed a menu group name of its own, "CHANGED", right after it is flagged. It could equally be set before the flag, because it does not matter whether setting PropName flags the database. After the first save, a fresh Database reads changed.CuixFilePathName. I expect FilerStatus.ErOk and the name "CHANGED". Then I delete the file and save the set again. At that point neither database is flagged. The current lines already show that a save which skips unflagged databases returns kComplete, because unchanged was skipped on the first call. So I expect kComplete again, and changed.cuix must still be missing. A save that ignored the flag, or failed to clear it, would re-create the file.

One edge needs care. The read back has to finish before the delete. If read held the file open, the delete would fail on some platforms. read is probably a complete load that returns a status, so ordering it first is enough. The later part of that test flags unchanged and points it at a missing folder or a null path. The new steps leave that part alone. changed stays unflagged throughout, so the kAccessDenied and kUnkownError results still come from unchanged alone, and the comment about unchanged there stays true.

For the first accessors, the last test ends by removing "first". I expect removeDatabase to return the first instance, FirstDatabase to become last, and FirstDatabaseName to be "last", which is the key and not the menu group name "LAST". The "empty" database, added bare, is still the last one, so LastDatabase.MenuGroup stays null. getMenuGroupNames must now list only "LAST". The set probably keeps insertion order among the entries that remain, as the existing order assertion already implies. If it does not, this check is meant to expose that.

Only the header comment at the top needs updating. It lists what the class covers. I extend it with a sentence about the follow-up state: names can be reused, the first accessors move on, and a database written by the whole-set save holds its data and is not rewritten until flagged again. The other comments stay accurate, because no existing assertion changes and none is loosened.

@@ -5,6 +5,9 @@
  * given file and for the whole set. When the whole set is saved, a database is written to its own
  * CuixFilePathName only if it is flagged Modified, and the flag is cleared afterwards. The last
  * test covers the first and last accessors and which menu group names are listed.
+ * Several tests then check the state the set is left in: a removed name can be taken again,
+ * the first accessors move on once the first entry is removed, and a database written by the
+ * whole-set save holds its data and is not written again until it is flagged anew.
  */
 using System.IO;
 using Xunit;
@@ -45,6 +48,11 @@
             Assert.False(set.addDatabase("A", new Database(set)));
             Assert.False(set.addDatabase("b", null));
             Assert.Equal(1, set.Count);
+
+            // Once "a" is removed its name is free again, whatever the case.
+            Assert.NotNull(set.removeDatabase("a"));
+            Assert.True(set.addDatabase("A", new Database(set)));
+            Assert.Equal(1, set.Count);
         }
 
         [Fact]
@@ -62,6 +70,13 @@
             Assert.Null(set.removeDatabase(new Database(set)));
             Assert.Same(b, set.removeDatabase(b));
             Assert.Equal(0, set.Count);
+
+            // The freed name gives a brand new default database rather than the removed one.
+            Database again = set.createDatabase("A", out exists);
+            Assert.False(exists);
+            Assert.NotSame(a, again);
+            Assert.Equal("CUSTOM", again.MenuGroupName);
+            Assert.Equal(1, set.Count);
         }
 
         [Fact]
@@ -106,6 +121,7 @@
                 // Only this database is flagged, so the argument-less save writes it, clears its
                 // flag and never creates unchanged.cuix.
                 changed.Modified = true;
+                changed.MenuGroup.PropName = "CHANGED";
                 Database unchanged = set.createDatabase("unchanged", out exists);
                 unchanged.CuixFilePathName = folder.File("unchanged.cuix");
 
@@ -113,6 +129,17 @@
                 Assert.True(File.Exists(changed.CuixFilePathName));
                 Assert.False(changed.Modified);
                 Assert.False(File.Exists(unchanged.CuixFilePathName));
+
+                // The written file holds what the database held, as a fresh database reads it back.
+                Database back = new Database(set);
+                Assert.Equal(FilerStatus.ErOk, back.read(changed.CuixFilePathName));
+                Assert.Equal("CHANGED", back.MenuGroupName);
+
+                // With its flag cleared, changed is not written again: after its file is deleted,
+                // saving the set once more leaves the file missing.
+                File.Delete(changed.CuixFilePathName);
+                Assert.Equal(eCuixSave.kComplete, set.saveToCuix());
+                Assert.False(File.Exists(changed.CuixFilePathName));
 
                 unchanged.Modified = true;
                 // Once flagged, unchanged must be written too. Its path in a nonexistent folder
@@ -149,6 +176,14 @@
             Assert.Equal("first", set.FirstDatabaseName);
             Assert.Null(set.LastDatabase.MenuGroup);
             Assert.Same(last, set.getDatabaseByName("LAST"));
+
+            // Removing the first entry moves the first accessors on to the next one in order,
+            // while the bare database stays last and still adds no menu group name.
+            Assert.Same(first, set.removeDatabase("first"));
+            Assert.Same(last, set.FirstDatabase);
+            Assert.Equal("last", set.FirstDatabaseName);
+            Assert.Null(set.LastDatabase.MenuGroup);
+            Assert.Equal(new[] { "LAST" }, set.getMenuGroupNames());
         }
     }
 }
